A button column can only show one fixed caption for every row, or the cell's own text, and one image for every row, taken from ButtonImage or ButtonImageIndex. Grids often need something in between. Examples are a "Start"/"Stop" button that follows a row's status, an icon chosen per record, or an image moved to one side only for some rows. Today this means subclassing the column.

The column should offer a per-row formatting hook. A handler would see the caption, image and image alignment the column would draw by default, and could replace any of them for that row. With no handler attached, output must stay exactly as it is now.

Right now every visible button cell is drawn by PaintCellValue. It calls DrawManager.DrawButton with the result of GetButtonCaption(dci.node), the result of GetButtonImage(dci.node), TextAlign and the buttonImageAlign field. GetButtonCaption returns either ButtonCaption or the node's text value, depending on CellValueAsButtonCaption. GetButtonImage returns ButtonImage if it is set, and otherwise the ImageList entry at ButtonImageIndex. All of these inputs are column-wide settings except the text value. So a caller who wants the caption or image to depend on other data in the row has only one option today: derive from ButtonColumn and override the protected virtuals. That is heavy for what is really a display decision.

The column already has a per-node pattern for two other questions. ButtonEnabled and ButtonVisible are events whose handlers answer for one node at a time, and callers already subscribe to them with anonymous delegates. A formatting hook belongs in the same family. It should be an event raised per node that callers can attach to without subclassing.

I don't want to copy the shape of ButtonEnabled, a delegate that returns a single value, for several reasons. There are three things to format: caption, image and image alignment. Three more return-value events would mean three more calls per painted cell and three more delegate types. Those events also have an awkward multicast rule: only the last handler's return value counts, as the comment in OnButtonEnabled says. An event-args object fixes both problems. It is created with the defaults already filled in, every handler can read and change it, and several handlers naturally build on one another instead of the last one silently winning. So I'm adding a ButtonColumnFormatEventArgs class, which derives from EventArgs and therefore needs a using System, plus a ButtonColumnFormatHandler delegate and a public ButtonFormat event. ButtonColumnClickHandler and ButtonColumnHandler are defined elsewhere in the namespace. The new types are small and only meaningful to this column, so I'm putting them at the end of this file, inside the same namespace.

The args carry the node, read-only, and three settable values: Caption, Image and ImageAlign. I'm deliberately leaving out an image index. GetButtonImage already resolves ButtonImage and ButtonImageIndex into one Image. A handler that wants an ImageList picture can index the list itself, and the args stay free of rules about which of two image fields wins. TextAlign also stays out of the args. It is a base Column setting that PaintCellValue just passes through, and I don't want to widen the hook into every alignment the base class owns.

The next question is where the defaults come from. The existing protected virtuals GetButtonCaption and GetButtonImage may already be overridden in derived columns. If the new path bypassed them, those subclasses would quietly lose their customisation. So a new protected virtual GetButtonFormat builds the args from GetButtonCaption(node), GetButtonImage(node) and buttonImageAlign, raises the event through OnButtonFormat, and returns the args. An override of GetButtonCaption still supplies the default a handler sees. A subclass that wants to step in after handlers have run can override GetButtonFormat, and one that wants to change when the event fires can override OnButtonFormat, the same way OnButtonClick and OnButtonPress work.

PaintCellValue then calls GetButtonFormat once per visible cell and passes format.Caption, format.Image and format.ImageAlign to DrawButton. The other arguments stay as they are: the font, the colour fallbacks to grid.BackColor and grid.ForeColor, ButtonStyle.Default, GetButtonState, StringFormat, the cell rectangle, the preview flag and dci. The format is requested only inside the OnButtonVisible branch. A hidden button still falls through to base.PaintCellValue, and ButtonFormat is never raised for it. A handler therefore never does work for a cell that won't show a button.

Here is an example without any handler. Take a column built as new ButtonColumn("Action", "Name") with ButtonCaption "Show" and no image, and a node whose Name is "Alice". Today the cell draws caption "Show", a null image and MiddleCenter alignment. Under the new lines GetButtonFormat creates args with Caption "Show", Image null and ImageAlign MiddleCenter. No one is subscribed, so it returns them unchanged and DrawButton gets exactly the same arguments. The same holds with CellValueAsButtonCaption set to true: the default caption is still GetTextValue(node), so that node draws "Alice" as before.

Now the same node with a ButtonFormat handler that sets e.Caption to "Show " plus the node's Name and sets e.ImageAlign to MiddleLeft. Today that can't be expressed at all. Under the new lines the cell draws "Show Alice" with the image, if there is one, aligned middle-left. The other rows get their own captions from the same handler, and ButtonCaption stays "Show" as the fallback for anything the handler leaves alone.

Null needs a decision. Today GetTextValue may return null for an empty cell, and that null reaches DrawButton unchanged. I must not alter that, so the args constructor stores whatever default it is given. When a handler assigns Caption = null, though, I normalise it to string.Empty in the setter. A handler that clears the caption gets an empty caption on purpose, and a null caption never appears because of the hook. Assigning a null Image is different: it is a legitimate way to say "no image for this row" and is stored as is.

I also need to state ownership of images. The column does not dispose ButtonImage, and it won't dispose a handler's image either. The documentation on the Image property should say that the image stays owned by whoever supplied it. A handler should therefore hand out images it keeps, not create a fresh Bitmap on every paint.

Invalidation works differently from the property setters. Each of those raises OnChanged with Invalidate and Recalculate, but only when the value really changes. A handler's answer can change because the row's data changed, and the column has no way to notice that. The new hook doesn't try. The cell repaints whenever the grid repaints it, which probably includes data changes through the node, and a caller whose formatting depends on outside state has to invalidate the grid itself. I'll say so in the event's documentation rather than leave it implied.

The header comment at the top has to mention the new step. Otherwise its account of where the caption and image come from becomes incomplete: it says the caption comes "either from the fixed ButtonCaption or from the cell's own text", and that is no longer the whole story once a handler can replace it. The comments on GetButtonCaption and GetButtonImage stay true, because they still describe the defaults. The comment over PaintCellValue about hidden buttons and empty colours stays true as well.

The public surface stays compatible. ButtonCaption, ButtonImage, ButtonImageAlign, ButtonImageIndex, CellValueAsButtonCaption and all four existing events keep their names and behaviour. GetButtonCaption and GetButtonImage keep their signatures. Mouse and keyboard handling is untouched, and so is the static press tracking through downedNode and downedColumn. Press, click, enabled and visible handlers written against the current column keep working as they do.

Tests should pin down several things. With no subscriber, the drawn caption and image equal what GetButtonCaption and GetButtonImage give. A handler sees those defaults in the args, including the cell text when CellValueAsButtonCaption is true. Two handlers chain, so the second sees the first one's caption. Setting Caption to null yields string.Empty, while the constructor keeps a null default. ButtonFormat is not raised for a node whose ButtonVisible handler returns false. The pushed and disabled state from GetButtonState is unaffected by anything a format handler does.

@@ -2,12 +2,15 @@
  * Draws a push button in every cell of the column and turns mouse and Enter-key input on that
  * button into events. The caption comes either from the fixed ButtonCaption or from the cell's own
  * text. The image comes from ButtonImage first and otherwise from the ImageList at
- * ButtonImageIndex. Handlers of ButtonEnabled and ButtonVisible decide per node whether the button
+ * ButtonImageIndex. Those are only defaults: handlers of ButtonFormat see them for each node and
+ * may replace the caption, image or image alignment before the button is drawn. Handlers of
+ * ButtonEnabled and ButtonVisible decide per node whether the button
  * is live and shown. The pressed button is tracked in two static fields shared by every
  * ButtonColumn: OnMouseDown sets them, GetButtonState reads them to draw the pushed look, and
  * OnMouseUp fires ButtonClick only when the release lands on the same node before clearing them.
  */
 using JalveVex.Windows.Forms.Data;
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -171,6 +174,24 @@
 
         public event ButtonColumnHandler ButtonVisible;
 
+        /// <summary>
+        /// Raised for each visible button just before it is drawn. The arguments start with the
+        /// caption from GetButtonCaption, the image from GetButtonImage and ButtonImageAlign;
+        /// handlers may replace any of them for that node. Several handlers share one argument
+        /// object, so a later handler sees what an earlier one set. The column cannot tell when a
+        /// handler's answer would change, so a caller whose formatting depends on state outside
+        /// the node must invalidate the grid itself.
+        /// </summary>
+        public event ButtonColumnFormatHandler ButtonFormat;
+
+        protected virtual void OnButtonFormat(ButtonColumnFormatEventArgs e)
+        {
+            if (ButtonFormat != null)
+            {
+                ButtonFormat(this, e);
+            }
+        }
+
         protected virtual void OnButtonPress(NodeBase node)
         {
             if (ButtonPress != null)
@@ -222,6 +243,20 @@
                 return ImageList.Images[buttonImageIndex];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the per-node appearance of the button: the defaults from GetButtonCaption,
+        /// GetButtonImage and ButtonImageAlign, after ButtonFormat handlers have had their say.
+        /// </summary>
+        protected virtual ButtonColumnFormatEventArgs GetButtonFormat(NodeBase node)
+        {
+            ButtonColumnFormatEventArgs format = new ButtonColumnFormatEventArgs(node,
+                GetButtonCaption(node), GetButtonImage(node), buttonImageAlign);
+
+            OnButtonFormat(format);
+
+            return format;
         }
         protected virtual ColumnState GetButtonState(NodeBase node)
         {
@@ -250,9 +285,12 @@
             if (OnButtonVisible(dci.node))
             {
                 FlyGrid grid = dci.grid.FlyGrid;
-
-                DrawManager.DrawButton(dci.g, grid, GetButtonCaption(dci.node),
-                    GetButtonImage(dci.node), TextAlign, buttonImageAlign,
+                // Formatting is asked for only here, so ButtonFormat is never raised for a hidden
+                // button.
+                ButtonColumnFormatEventArgs format = GetButtonFormat(dci.node);
+
+                DrawManager.DrawButton(dci.g, grid, format.Caption,
+                    format.Image, TextAlign, format.ImageAlign,
                     dci.Font, CellBackColor.IsEmpty ? grid.BackColor : CellBackColor,
                     CellForeColor.IsEmpty ? grid.ForeColor : CellForeColor, ButtonStyle.Default,
                     GetButtonState(dci.node), this.StringFormat, dci.cellRect, dci.Preview, dci);
@@ -334,4 +372,80 @@
         private static Column downedColumn = null;
         }
 
+    /// <summary>
+    /// Carries the caption, image and image alignment a ButtonColumn is about to draw for one
+    /// node. ButtonFormat handlers may change any of them; the node itself is fixed.
+    /// </summary>
+    public class ButtonColumnFormatEventArgs : EventArgs
+    {
+        private readonly NodeBase node;
+        private string caption;
+        private Image image;
+        private ContentAlignment imageAlign;
+
+        public ButtonColumnFormatEventArgs(NodeBase node, string caption, Image image,
+            ContentAlignment imageAlign)
+        {
+            // Defaults are stored as given, so a null cell text still reaches the drawing code
+            // exactly as it did before formatting existed.
+            this.node = node;
+            this.caption = caption;
+            this.image = image;
+            this.imageAlign = imageAlign;
+        }
+
+        public NodeBase Node
+        {
+            get
+            {
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// The caption to draw. A handler that assigns null gets an empty caption.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return caption;
+            }
+            set
+            {
+                caption = value == null ? string.Empty : value;
+            }
+        }
+
+        /// <summary>
+        /// The image to draw, or null for none. The column does not dispose it; it stays owned
+        /// by whoever supplied it, so handlers should hand out images they keep.
+        /// </summary>
+        public Image Image
+        {
+            get
+            {
+                return image;
+            }
+            set
+            {
+                image = value;
+            }
+        }
+
+        public ContentAlignment ImageAlign
+        {
+            get
+            {
+                return imageAlign;
+            }
+            set
+            {
+                imageAlign = value;
+            }
+        }
+    }
+
+    public delegate void ButtonColumnFormatHandler(object sender, ButtonColumnFormatEventArgs e);
+
 }
